While the first-dish tutorial step waits for the player to collect the dish, it pays no attention to a cooking failure, so the tutorial sits on a collect button for a dish that never comes. A failure during the earlier part is only acted on once the Make click and the overlay sequence have finished. A failure at any point of the step should end it promptly with the existing failed result and leave no tutorial overlay on screen. The step should also stop listening to cooking events once it has a result. Cancellation by the caller must keep giving a cancelled result.

The step runs in two flows, and only the first takes any notice of `CookingFailed`. `WaitForCookDataRequestedAsync` races that event against `ChefDataUpdated`, cancels its own linked source as soon as one of them wins, and returns a bool. After that, nobody in this step is subscribed to `CookingFailed` any more. The second flow waits for the collect click and then for `CookingFlowEnded`, and it can leave those waits only through the event it wants or through the caller's token.

Take one sequence under the present lines. `ChefDataUpdated` is raised, then `CookingFailed` arrives while the overlay is still hiding. `WhenAny` has already picked `cookingCompleteTask`, so the method returns true, `cookDataReceived` stays true, and the failure check is passed. The second flow then starts waiting for a collect click, although the cooking is known to have failed. Nothing inside the step can end that wait.

A second sequence shows the other half. `CookingFailed` is raised before the player presses Make. The race returns false straight away, but the flow awaits that result as its last item, so the step still waits for the click, for the show animation, for the "shown" state and for the hide. Only then does it report "Dish cooking failed". The outcome is right, but the player is asked to press a button whose result is already decided.

There is a smaller leftover too. The `CookingFlowEnded` wait is created up front with the caller's token. When the step returns a failed result, that wait is still open, and it stays subscribed until the event fires or the caller cancels. A step that has given its answer should not keep a handler on the aggregator.

All three points have one cause: failure is treated as the result of one particular wait, when it is really a condition of the whole step. So I give the step its own cancellation scope, linked to the caller's token, and let `CookingFailed` cancel that scope. Both flows, the Make click, the collect click and the event waits run on the step token. `RunAsync` owns the source and cancels it in a `finally`, so every outcome, including an exception, closes the waits that remain.

The obvious alternative is to repeat the existing race in the second flow, with another `WhenAny` between the collect wait and a new failure wait. I don't like it, because a failure raised between the two races would be missed, and the losing click wait would still need a token of its own to be stopped. Racing `Run()` itself against the failure has the same trouble: the abandoned flow would go on running with the button highlighted. Cancelling one shared token stops the work where it is.

This relies on `Run()` returning normally when its token is cancelled. The step already depends on that, since it checks `token.IsCancellationRequested` right after awaiting the first flow and again after the second. A failure therefore travels the same path that a caller's cancellation travels today. The `ChefDataUpdated` wait was previously shielded by `WhenAny`, so I keep it wrapped that way inside the flow; whatever state the wait ends in on cancellation, the token checks afterwards decide the result.

Telling the two reasons apart is then simple. Only the caller's token or the failure watch can cancel the step token while the flows run, because the `finally` comes after them. If the caller's token is cancelled the result is Cancelled; if just the step token is, the cooking has failed. That makes the `cookDataReceived` flag unnecessary, together with its odd starting value of true. The failure text stays "Dish cooking failed" in both halves, so anything that reads it sees the same words.

Stopping the first flow early creates a duty that didn't exist before. Today a failure is reported only after the flow has hidden the overlay step. If the flow is now cut short before that, the overlay, whose show animation starts before the flow is even built, would stay on screen. So I remember the hide task when the flow starts it. On failure, if there is none, I wait for the show animation and the "shown" state and then hide; if there is one, I just await it, so the overlay is never asked to hide twice.

I keep that cleanup out of the caller's cancellation path. At present a cancelled step returns straight after the flow, without touching the overlay further, and whoever cancels probably tears the popup down anyway. The overlay calls here take no token, so the caller may also cancel while the cleanup is running. For that reason the result is chosen after the cleanup and prefers Cancelled when the caller's token has been cancelled by then, which matches how such a late cancellation ends today.

The order around the failure watch needs some care. Cancelling a source can run continuations synchronously, so the step might resume inside the watch's own `Cancel()` call and dispose the source under it. Awaiting the watch task before returning avoids this, because that task completes only after `Cancel()` has returned. The watch also takes the token once at the start and checks it after its wait, so it never calls `Cancel()` on a source that the finished step has already cancelled and disposed.

With the new lines the first sequence ends differently. `ChefDataUpdated` completes its wait, then `CookingFailed` cancels the step token; the caller's token is untouched, the hide already under way is awaited, and the step returns Failed without opening the collect wait. In the second sequence the Make click wait ends on cancellation, its highlight goes with it, the overlay is shown fully and then hidden, and the same failed result follows without any click. A failure during the collect wait ends the second flow in the same way.

For callers the shape is unchanged. Both tutorial modules register the class by type as an `IChefTutorialStep`, and neither the constructor nor `RunAsync` changes its signature. What they can notice is that a failure coming after `ChefDataUpdated` now yields a failed result where the step used to keep waiting. Whatever consumes the step results presumably handles Failed already, since the first half can return it, but its behaviour that late in the tutorial deserves a quick check.

Tests should pin the event orders. Failure before the Make click, failure after `ChefDataUpdated` but before the hide has finished, and failure during the collect wait must each give Failed, with exactly one hide of the overlay step. Data, collect click and `CookingFlowEnded` in order must still give a successful result. Cancelling the caller's token in either flow must give Cancelled, also when a failure came just before it. After every outcome, the aggregator's three events should have no handler left from this step.

@@ -1,10 +1,11 @@
 /*
  * Drives the tutorial's first cooking in two flows. In the first flow the player presses Make, the
- * overlay step is shown and hidden, and the step waits for ChefDataUpdated or CookingFailed. In
- * the second flow it waits for the collect click on the cook share view and for CookingFlowEnded.
- * Cancellation after either flow gives Cancelled, and a CookingFailed outcome gives Failed. The
- * event waits and the overlay animation are started before the flows are built, and the flows
- * await them later.
+ * overlay step is shown and hidden, and the step waits for ChefDataUpdated. In the second flow it
+ * waits for the collect click on the cook share view and for CookingFlowEnded. Both flows run on a
+ * step token that is linked to the caller's token and is also cancelled by CookingFailed, so a
+ * failure stops the step wherever it is. Cancellation by the caller gives Cancelled, and
+ * CookingFailed gives Failed once the overlay step is hidden. The event waits and the overlay
+ * animation are started before the flows are built, and the flows await them later.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,7 @@
   internal class ChefMakeFirstDishTutorialStep : IChefTutorialStep
   {
     private const int MakeFirstDishStepId = 1;
+    private const string StepShownState = "shown";
 
     private readonly IChefViewsProvider _viewsProvider;
     private readonly IChefAnalytics _chefAnalytics;
@@ -48,16 +50,32 @@
         return ChefTutorialStepResult.CreateFailed($"Dish {_chefSession.CurrentDish.Id} isn't ready to cook");
       }
 
-      return await ShowMakeFirstDishStepAsync(context, token);
+      using (var stepTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+      {
+        try
+        {
+          return await ShowMakeFirstDishStepAsync(context, stepTokenSource, token);
+        }
+        finally
+        {
+          // Ends the event waits that are still open, whatever the outcome of the step is.
+          stepTokenSource.Cancel();
+        }
+      }
     }
 
     private async Task<ChefTutorialStepResult> ShowMakeFirstDishStepAsync(IChefTutorialContext context,
-      CancellationToken token)
+      CancellationTokenSource stepTokenSource, CancellationToken token)
     {
-      // Called before the flow is built, so the waits on ChefDataUpdated and CookingFailed are
-      // created while the player is still pressing Make, not only when the flow reaches its last
-      // step.
-      var cookDataRequestedTask = WaitForCookDataRequestedAsync(token);
+      var stepToken = stepTokenSource.Token;
+
+      // Both waits are created before the flow is built, so ChefDataUpdated and CookingFailed are
+      // noticed while the player is still pressing Make. The failure watch lasts for both flows.
+      var cookingFailedWatchTask = CancelStepOnCookingFailedAsync(stepTokenSource);
+      var cookDataUpdatedTask = TypeExtensions.FromEventSafeAsync<ChefDataUpdatedEventMode>(
+        a => _eventAggregator.ChefDataUpdated.Subscribe(a),
+        a => _eventAggregator.ChefDataUpdated.Unsubscribe(a),
+        stepToken);
 
       // The show animation starts here, but the flow awaits it only after the Make click.
       var stepTask = context.Overlay.ShowStepAnimatedAsync(Id, MakeFirstDishStepId);
@@ -67,21 +85,23 @@
         TaskUtils.FromEventSafe(
             subscribe: a => _eventAggregator.CookingFlowEnded.Subscribe(a),
             unSubscribe: a => _eventAggregator.CookingFlowEnded.Unsubscribe(a),
-            cancellationToken: token);
+            cancellationToken: stepToken);
       var cookShareView = _viewsProvider.CookCollectShareView;
 
-      // Starts as true so that only a finished cook-data wait can turn it false. If the last flow
-      // step never runs, the flag stays true and only the cancellation check decides the result.
-      var cookDataReceived = true;
+      // Stays null until the flow starts hiding the overlay step, so a failure that stops the flow
+      // earlier knows that the step still has to be hidden.
+      Task hideTask = null;
 
-      var cookDishFlow = new Flow(token, "ChefMakeFirstDishTutorialStepCookDishFlow")
+      var cookDishFlow = new Flow(stepToken, "ChefMakeFirstDishTutorialStepCookDishFlow")
         .WithVoid(() => context.FadeAnimator.FadeOut(500))
         .WithVoid(() => _chefAnalytics.SendTutorialMakeFirstDishShowedImpression(_chefSession.Id))
-        .WithTask(() => WaitForMakeButtonClickedAsync(context, token))
+        .WithTask(() => WaitForMakeButtonClickedAsync(context, stepToken))
         .WithTask(() => stepTask)
-        .WithTask(() => context.Overlay.WaitForStateAsync(Id, MakeFirstDishStepId, "shown"))
-        .WithTask(() => context.Overlay.HideStepAnimatedAsync(Id, MakeFirstDishStepId))
-        .WithTask(async () => cookDataReceived = await cookDataRequestedTask);
+        .WithTask(() => context.Overlay.WaitForStateAsync(Id, MakeFirstDishStepId, StepShownState))
+        .WithTask(() => hideTask = context.Overlay.HideStepAnimatedAsync(Id, MakeFirstDishStepId))
+        // WhenAny only waits for the end of the event wait, and the token checks below tell why it
+        // ended.
+        .WithTask(() => Task.WhenAny(cookDataUpdatedTask));
 
       await cookDishFlow.Run();
 
@@ -90,49 +110,71 @@
         return ChefTutorialStepResult.CreateCancelled();
       }
 
-      // Example: CookingFailed raised before ChefDataUpdated makes the wait return false, and the
-      // step fails here.
-      if (cookDataReceived == false)
+      // The caller is ruled out above, so only CookingFailed can have cancelled the step token.
+      if (stepToken.IsCancellationRequested)
       {
-        return ChefTutorialStepResult.CreateFailed("Dish cooking failed");
+        // The watch finishes only after its Cancel call has returned, so the source isn't disposed
+        // in the middle of that call.
+        await cookingFailedWatchTask;
+        await EnsureStepHiddenAsync(context, stepTask, hideTask);
+        return CreateInterruptedResult(token);
       }
 
-      var cookingCompletedFlow = new Flow(token, "ChefMakeFirstDishTutorialStepCookingCompletedFlow")
+      var cookingCompletedFlow = new Flow(stepToken, "ChefMakeFirstDishTutorialStepCookingCompletedFlow")
         .WithTask(() =>
           cookShareView.WaitForClickOnCollectButtonAsync(
             context.DedicatedRenderer, () => _chefAnalytics.SendTutorialFirstDishCollectClicked(_chefSession.Id),
-            token))
+            stepToken))
         .WithTask(() => cookingFlowCompletedTask);
 
       await cookingCompletedFlow.Run();
 
-      return token.IsCancellationRequested ? ChefTutorialStepResult.CreateCancelled() : ChefTutorialStepResult.CreateSuccessful();
+      if (stepToken.IsCancellationRequested)
+      {
+        await cookingFailedWatchTask;
+        return CreateInterruptedResult(token);
+      }
+
+      return ChefTutorialStepResult.CreateSuccessful();
     }
 
-    private async Task<bool> WaitForCookDataRequestedAsync(CancellationToken token)
+    private async Task CancelStepOnCookingFailedAsync(CancellationTokenSource stepTokenSource)
     {
-      // The linked source lets this method stop its own two waits without cancelling the caller's
-      // token.
-      using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+      var stepToken = stepTokenSource.Token;
+      var cookingFailedTask = TaskUtils.FromEventSafe(
+        subscribe: a => _eventAggregator.CookingFailed.Subscribe(a),
+        unSubscribe: a => _eventAggregator.CookingFailed.Unsubscribe(a),
+        cancellationToken: stepToken);
+
+      await Task.WhenAny(cookingFailedTask);
+
+      // The wait also ends when the caller cancels or the step is over. The source may be disposed
+      // by then, so it is left alone.
+      if (!stepToken.IsCancellationRequested)
       {
-        var cookingCompleteTask = TypeExtensions.FromEventSafeAsync<ChefDataUpdatedEventMode>(
-          a => _eventAggregator.ChefDataUpdated.Subscribe(a),
-          a => _eventAggregator.ChefDataUpdated.Unsubscribe(a),
-          linkedTokenSource.Token);
-        var cookingFailedTask = TaskUtils.FromEventSafe(
-          subscribe: a => _eventAggregator.CookingFailed.Subscribe(a),
-          unSubscribe: a => _eventAggregator.CookingFailed.Unsubscribe(a),
-          cancellationToken: linkedTokenSource.Token);
+        stepTokenSource.Cancel();
+      }
+    }
 
-        var completedTask = await Task.WhenAny(cookingCompleteTask, cookingFailedTask);
-        // Cancels the wait that lost the race, since WhenAny has already picked the first task to
-        // finish.
-        linkedTokenSource.Cancel();
+    private async Task EnsureStepHiddenAsync(IChefTutorialContext context, Task stepTask, Task hideTask)
+    {
+      // The show animation can't be stopped, so the step is hidden only after it is fully shown.
+      if (hideTask == null)
+      {
+        await stepTask;
+        await context.Overlay.WaitForStateAsync(Id, MakeFirstDishStepId, StepShownState);
+        hideTask = context.Overlay.HideStepAnimatedAsync(Id, MakeFirstDishStepId);
+      }
 
-        // True only when the ChefDataUpdated task finished first, and any other first finisher
-        // gives false.
-        return (completedTask == cookingCompleteTask);
-      }
+      await hideTask;
+    }
+
+    // Cancellation by the caller wins over a failed cooking.
+    private static ChefTutorialStepResult CreateInterruptedResult(CancellationToken token)
+    {
+      return token.IsCancellationRequested
+        ? ChefTutorialStepResult.CreateCancelled()
+        : ChefTutorialStepResult.CreateFailed("Dish cooking failed");
     }
 
     private async Task WaitForMakeButtonClickedAsync(IChefTutorialContext context, CancellationToken token)
